The test harness can only wait a fixed amount of game time with Wait, so tests guess how long a panel, tip or label takes to appear. Guesses that are too short fail spuriously, and guesses that are too long slow the suite. Tests also cannot ask whether something is absent, because Find and Shown fail outright when an object does not exist. Some test classes keep their own polling loops. The harness should offer shared helpers that wait until an object is shown or hidden, or until a label reads a given text. On timeout they should fail with a clear message.

The harness drives the game through Engine: Wait runs a fixed number of seconds with Engine.Run, Key and Click each step one frame, and Find looks an object up by path and asserts that it exists. Shown and Text both go through Find, so they fail with "no object …" whenever the object is not in the scene. That makes sense for checking something that should already be there. It is a problem for anything that appears after a delay. A test either sleeps a guessed time, like Start's Wait(6) or the Wait(5.5f) used before pressing Return, or writes its own loop. The launch tests already keep a local Until around Game.Shown, which probably only works because the object exists before it becomes active.

What I want is one polling primitive in Game, plus a few thin wrappers for the common cases. Until takes a condition, a timeout in seconds of game time, and a description for the failure message. It advances the game in short fixed steps with Engine.Run, which is how Wait already moves time, until the condition holds. I prefer stepping with Engine.Run over looping on Engine.Frame. Frame's time step is whatever the engine uses, so a timeout counted in frames would not mean seconds. Run takes seconds directly, so the timeout stays in the same unit as Wait.

The step is a public constant, PollStep, set to 0.1 seconds. That is short enough not to overshoot a UI transition by much and long enough that a ten-second wait is only a hundred steps. Rather than summing floats, which drift (a hundred additions of 0.1f land just over 10), I turn the timeout into a whole number of steps with Math.Round(timeout / PollStep) and count integers. The condition is checked before each step, and a step is only taken if fewer than that many have run. With the default timeout of 10 that means at most 100 steps. If the condition is already true, Until returns 0 without running the game at all. A timeout of 0 turns Until into a plain assertion of the condition. The return value is the game time actually waited, steps times PollStep, so a test can also pin down an upper bound on how quickly something appears.

For absence I add Exists, which calls Engine.FindPath and compares with null without asserting. Shown and Find keep their strict behaviour, because loosening them would weaken every existing check that relies on "no object" failing. The wait helpers combine the two. WaitShown waits for Exists(path) && Shown(path), so it tolerates an object that is created later. WaitHidden waits for !Exists(path) || !Shown(path), so a destroyed object counts as hidden just like a deactivated one. WaitText waits until the object exists and its label, read through Text, equals the expected string. It therefore covers both the UI Text and the TextMesh case exactly as Text does today.

The failure messages name what was awaited, for example "timed out after 10s waiting for First/m_FirstLogin to be shown". They are built from a description fixed before polling, because Assert.True takes a plain string. That means WaitText does not report the last text it saw. I accept that rather than widen Until into taking a message callback, since the path and the expected text are usually enough to find the cause.

A concrete case: the first-login panel at First/m_FirstLogin becomes active 0.35 seconds into the scene. Today, Game.Shown("First/m_FirstLogin") right after launch returns false if the panel exists but is inactive, or fails the test with "no object First/m_FirstLogin" if it is not instantiated yet. With the new helper, WaitShown("First/m_FirstLogin") checks, runs 0.1s, checks again, and succeeds on the fifth check. It returns about 0.4 after four steps. If the panel never appears, the hundredth step is followed by a failing check, and the hundred-and-first check raises the timeout assertion.

Nothing existing changes behaviour. Begin, Relaunch, Wait, Key, Click, Send, Find, Shown, Text and Start keep their signatures and results. The local Until in the launch tests sits in its own class and does not clash with Game.Until, and it can move to the shared one later. Start keeps its fixed Wait(6), because other tests count on the timing around the login screen; Wait(5.5f) followed by Return only makes sense against that schedule. Switching Start to a condition wait is a separate decision. The header comment says the harness plays scenes through frames, keys, clicks and messages. I extend it to mention waiting on what appears, so it describes the new helpers too.

Tests for the helpers themselves should pin down a few things. Until returns 0 without advancing the game when the condition already holds. It returns a multiple of PollStep no larger than the timeout when the condition turns true later. It fails with the "timed out" message when the condition never holds. WaitHidden succeeds both for an object that is deactivated and for one that is removed from the scene.

@@ -1,5 +1,6 @@
 // Test harness: each test begins from an empty save of its own and plays the example's scenes the
-// way the console host does (frames, keys, clicks, messages), reading labels and the save.
+// way the console host does (frames, keys, clicks, messages), reading labels and the save, and
+// waiting in short steps of game time for objects and labels to appear instead of guessing delays.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,9 @@
 public static class Game
 {
 	public static readonly List<string> Log = new List<string>();
+
+	// How much game time passes between checks while waiting on a condition.
+	public const float PollStep = 0.1f;
 
 	// A fresh save file, the billing SDK back to unpaid, the save prepared by `save` (written with the
 	// game's own crypto key, as UILogin sets it), then the scene loaded.
@@ -45,6 +49,22 @@
 
 	public static void Wait(float seconds) { Engine.Run(seconds); }
 
+	// Run the game in steps of PollStep until `condition` holds, failing once `timeout` seconds of
+	// game time have passed without it; `what` names the awaited thing in the failure. Returns the
+	// game time waited (0 if the condition already held).
+	public static float Until(Func<bool> condition, float timeout = 10, string what = "condition")
+	{
+		int limit = (int)Math.Round(timeout / PollStep);
+		int steps = 0;
+		while (!condition())
+		{
+			Assert.True(steps < limit, "timed out after " + timeout + "s waiting for " + what);
+			Engine.Run(PollStep);
+			steps++;
+		}
+		return steps * PollStep;
+	}
+
 	public static void Key(KeyCode key) { Engine.PressKey(key); Engine.Frame(); }
 
 	public static void Click(string path)
@@ -66,13 +86,34 @@
 		return go;
 	}
 
+	// Whether the object is in the scene right now; unlike Find, a missing object is no failure.
+	public static bool Exists(string path) { return Engine.FindPath(path) != null; }
+
 	public static bool Shown(string path) { return Find(path).activeInHierarchy; }
+
+	// Wait until the object exists and is active in the hierarchy.
+	public static float WaitShown(string path, float timeout = 10)
+	{
+		return Until(() => Exists(path) && Shown(path), timeout, path + " to be shown");
+	}
+
+	// Wait until the object is gone from the scene or inactive.
+	public static float WaitHidden(string path, float timeout = 10)
+	{
+		return Until(() => !Exists(path) || !Shown(path), timeout, path + " to be hidden");
+	}
 
 	public static string Text(string path)
 	{
 		GameObject go = Find(path);
 		Text text = go.GetComponent<Text>();
 		return text != null ? text.text : go.GetComponent<TextMesh>().text;
+	}
+
+	// Wait until the object exists and its label reads `expected`.
+	public static float WaitText(string path, string expected, float timeout = 10)
+	{
+		return Until(() => Exists(path) && Text(path) == expected, timeout, path + " to read \"" + expected + "\"");
 	}
 
 	// Launch to the login screen and press Start.
